In the iDoklad document lists, a single page of cash vouchers or credit notes can only be fetched by filling in a page loader and starting its state machine. The request itself sits inside the resume bookkeeping, and it can never be cancelled.

Other code in the class should be able to await one page of either list directly, giving the page number, the page size and a cancellation token. It should get the same filter, order and fields as the loaders. Code that starts the loaders today must see no difference. This makes paging easier to write and lets a long download be abandoned.

Both loaders do two jobs in one method. `MoveNext` decides whether it is on its first run or resuming, and in the middle of that decision it also spells out the whole list request: client, page, page size, filter, sort, projection and result check. The request is the part that says something about iDoklad. The rest is bookkeeping that an awaited call would normally take care of.

Because the request exists only inside `MoveNext`, the only way to send it is to run the machine. A caller has to fill in the page, the page size and a valid starting state, and then collect the result through the builder. That is a lot of ceremony for one page of credit notes, and it is easy to get wrong.

The state value shows how easily. The branch that sends the request is guarded by `num != 0`, and the comment beside it says that 0 means a resume. An integer field that nobody assigns is 0. So a loader with page 2 and page size 50 but an untouched state counts as resuming and never sends anything. With state -1 the same loader asks for page 2 with 50 items, as intended.

The second gap is cancellation. Both requests end in `default(CancellationToken)`, a token that can never be signalled. If someone starts reading a large accounting year and changes their mind, the page in flight has to finish or fail by itself. `GetAsync` already accepts a token, so the SDK offers the means; the loaders simply have nowhere to take a token from.

I want the request to be a method of its own that returns the task of the page, and I want `MoveNext` to call that method. There is then one definition of each request and two ways to reach it. I put the method inside each loader struct as `RequestPage`, because the struct name already says which document kind it serves, and the request stays beside the machine that depends on it.

The alternative is to write separate awaitable methods and leave the loaders as they are. That would duplicate two projections, and the credit-note one is long. If somebody later adds a field to one copy and forgets the other, the same document arrives with a property filled or empty depending on how it was fetched. Nothing would fail loudly, so I rule that out.

Replacing the structs with ordinary async methods altogether is tempting, but they are started through their fields and builder, probably from other parts of this partial class. Removing them would break that code. I keep the structs, their fields and the shape of `MoveNext`, and change only where the awaiter comes from.

I also consider giving each loader a token field. It would be compatible, since an unset token equals the default one, but it would extend the awkward route when the direct call is the better one. The loaders therefore pass `default(CancellationToken)` to `RequestPage`, which is exactly what they hand to `GetAsync` today. Anyone who needs cancellation uses the awaitable call and supplies a token there.

`RequestPage` is a plain method that returns the task from `CheckResult`, not an async method. Today `CheckResult` is followed directly by `GetAwaiter`, and the awaiter is a `TaskAwaiter` of the page, so what `CheckResult` returns is already the task I need. Wrapping it in another async method would add a second continuation and gain nothing. The consequence is that a failure while the request is being built, for instance because the API client is not set yet, is thrown by the call itself. For an awaiting caller that comes to the same thing, and for the loader the call still sits inside the `try`, as the request does now.

Take page 2 with size 50 for cash vouchers. At present `MoveNext` calls `Page(2)` and `PageSize(50)`, filters by `iDokladClass.dc`, sorts by Id ascending and awaits the checked result. Afterwards the loader calls `RequestPage(2, 50, default(CancellationToken))`, which makes those same calls in the same order with the same projection. A direct caller writes `await CashVoucherPageLoader.RequestPage(2, 50, token)` and gets that page without touching a state field. For credit notes the only differences are the client, `CreditNoteListFilter`, the sort type and the longer projection.

The static state stays static. The filter and the client are read when `RequestPage` runs, which for a loader is still its first `MoveNext`. A direct caller who reads several pages in a row has to leave the filter alone between calls, or the pages will not belong to one list. I say in the method comment and in the header when that state is read, because the argument list alone suggests the method depends on nothing else.

A few edges are worth settling. I add no checks on the page number or size, because the loaders pass them straight through today and a new exception would be a difference nobody asks for. An already cancelled token goes to the SDK as it is, which probably refuses the request before sending it. The parameters `page` and `pageSize` share their names with the loader's fields, but a static method has no instance, so the names can only mean the parameters. `Task` needs the `System.Threading.Tasks` import, which has to be added next to `System.Threading`.

As far as I know the program, the main class enters through batch and price-list functions on `iDokladClass`, and the payment code builds its own Id filters. Neither has to change for this. The comments do need attention: the explanation of the sort and the projection belongs with the request, the explanation of the states belongs with `MoveNext`, and the header should mention the second way in.

A test should pin down that both routes send the same request. With a stubbed HTTP handler I would run a loader and a direct call for page 2 and size 50 and compare the two query strings, once for cash vouchers and once for credit notes. A second case should signal the token while the stub holds its answer and expect the awaited call to end as cancelled. A third should have the stub return an error and expect the same exception from both routes, so that `CheckResult` is known to apply to each.

@@ -5,7 +5,9 @@
  * reads page and pageSize from its own fields. It reads the API client and the list filter from
  * static state on GlobalsClass and iDokladClass, so that state must be set before the loader is
  * started. A loader's builder ends with either the fetched page or the exception raised by the
- * request.
+ * request. The cash-voucher and credit-note loaders also offer their request as an awaitable call
+ * that takes the page, the page size and a cancellation token; it reads the same static state at
+ * the moment it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using Xceed.Document.NET;
@@ -240,23 +243,26 @@
 			/// </summary>
 			private TaskAwaiter<Page<CashVoucherListGetModel>> pendingAwaiter;
 
-			void IAsyncStateMachine.MoveNext()
-			{
-				int num = this.state;
-				Page<CashVoucherListGetModel> result;
-				try
-				{
-					TaskAwaiter<Page<CashVoucherListGetModel>> awaiter;
-					// Any state other than 0 means this is the first run, so the request is
-					// issued. State 0 means a resume after the awaited task finished.
-					if (num != 0)
-					{
-						// Sorting on Id ascending keeps the order the same between calls, so pages
-						// fetched one after another line up as long as the data does not change.
-						// The selector names the properties to fill in each
-						// CashVoucherListGetModel. CheckResult turns the task of an API result
-						// into a task of the page itself.
-						awaiter = GlobalsClass.DokladApi.CashVoucherClient.List().Page(this.page).PageSize(this.pageSize).Filter(iDokladClass.dc).Sort((IdSort x) => x.Id.Asc()).GetAsync(c => new CashVoucherListGetModel
+			/// <summary>
+			/// Requests one page of cash vouchers. Code that needs a page can await this call
+			/// instead of filling in and starting a loader. The API client and the filter are read
+			/// from static state when the method is called, and the token is passed on to the
+			/// request.
+			/// </summary>
+			internal static Task<Page<CashVoucherListGetModel>> RequestPage(int page, int pageSize, CancellationToken cancellationToken)
+			{
+				// Sorting on Id ascending keeps the order the same between calls, so pages
+				// fetched one after another line up as long as the data does not change.
+				// The selector names the properties to fill in each
+				// CashVoucherListGetModel. CheckResult turns the task of an API result
+				// into a task of the page itself.
+				return GlobalsClass.DokladApi.CashVoucherClient.List()
+					.Page(page)
+					.PageSize(pageSize)
+					.Filter(iDokladClass.dc)
+					.Sort((IdSort x) => x.Id.Asc())
+					.GetAsync(
+						c => new CashVoucherListGetModel
 						{
 							InvoiceId = c.InvoiceId,
 							CurrencyId = c.CurrencyId,
@@ -273,7 +279,23 @@
 							Person = c.Person,
 							Prices = c.Prices,
 							VariableSymbol = c.VariableSymbol
-						}, default(CancellationToken)).CheckResult<Page<CashVoucherListGetModel>>().GetAwaiter();
+						},
+						cancellationToken)
+					.CheckResult<Page<CashVoucherListGetModel>>();
+			}
+
+			void IAsyncStateMachine.MoveNext()
+			{
+				int num = this.state;
+				Page<CashVoucherListGetModel> result;
+				try
+				{
+					TaskAwaiter<Page<CashVoucherListGetModel>> awaiter;
+					// Any state other than 0 means this is the first run, so the request is
+					// issued. State 0 means a resume after the awaited task finished.
+					if (num != 0)
+					{
+						awaiter = RequestPage(this.page, this.pageSize, default(CancellationToken)).GetAwaiter();
 						// If the task has already finished, the code falls through and reads the
 						// result at once without suspending.
 						if (!awaiter.IsCompleted)
@@ -343,18 +365,22 @@
 
 			private TaskAwaiter<Page<CreditNoteListGetModel>> pendingAwaiter;
 
-			void IAsyncStateMachine.MoveNext()
-			{
-				int num = this.state;
-				Page<CreditNoteListGetModel> result;
-				try
-				{
-					TaskAwaiter<Page<CreditNoteListGetModel>> awaiter;
-					if (num != 0)
-					{
-						// The projection also requests PaymentStatus, DateOfPayment and the VAT
-						// dates, which the cash-voucher projection does not have.
-						awaiter = GlobalsClass.DokladApi.CreditNoteClient.List().Page(this.page).PageSize(this.pageSize).Filter(iDokladClass.CreditNoteListFilter).Sort((CreditNoteSort x) => x.Id.Asc()).GetAsync(c => new CreditNoteListGetModel
+			/// <summary>
+			/// Requests one page of credit notes, for code that awaits a page instead of starting
+			/// a loader. The API client and CreditNoteListFilter are read when the method is
+			/// called, and the token is passed on to the request.
+			/// </summary>
+			internal static Task<Page<CreditNoteListGetModel>> RequestPage(int page, int pageSize, CancellationToken cancellationToken)
+			{
+				// The projection also requests PaymentStatus, DateOfPayment and the VAT
+				// dates, which the cash-voucher projection does not have.
+				return GlobalsClass.DokladApi.CreditNoteClient.List()
+					.Page(page)
+					.PageSize(pageSize)
+					.Filter(iDokladClass.CreditNoteListFilter)
+					.Sort((CreditNoteSort x) => x.Id.Asc())
+					.GetAsync(
+						c => new CreditNoteListGetModel
 						{
 							ConstantSymbolId = c.ConstantSymbolId,
 							CreditedInvoiceId = c.CreditedInvoiceId,
@@ -390,7 +416,21 @@
 							Prices = c.Prices,
 							VariableSymbol = c.VariableSymbol,
 							VatOnPayStatus = c.VatOnPayStatus
-						}, default(CancellationToken)).CheckResult<Page<CreditNoteListGetModel>>().GetAwaiter();
+						},
+						cancellationToken)
+					.CheckResult<Page<CreditNoteListGetModel>>();
+			}
+
+			void IAsyncStateMachine.MoveNext()
+			{
+				int num = this.state;
+				Page<CreditNoteListGetModel> result;
+				try
+				{
+					TaskAwaiter<Page<CreditNoteListGetModel>> awaiter;
+					if (num != 0)
+					{
+						awaiter = RequestPage(this.page, this.pageSize, default(CancellationToken)).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
 							this.state = (num = 0);
